The proxy tab tests check that saving writes the settings and that the next update check uses them. Nothing checks what a user sees when opening the liveupdate window again. Saved proxy settings could be applied to the controller but never shown on the tab, and nothing would catch it. I want a test that saves settings in one window and checks them on the tab of a freshly opened one. Both proxy tests must still leave the proxy off for later tests.

ProxyTab_SavesTheSettingsAndTheNextCheckUsesThem fills the proxy tab and clicks pb_save. It then checks two things: a new ProxyConfiguration holds the values, and after Update the UpdateController has the proxy properties. Its finally block builds a ProxyConfiguration, calls Reset, sets ProxyVerwenden to false because Mono only writes back changed values, and saves. The round trip back into the user interface is never tested. Closing the window and opening it again should show the same checkboxes and texts, and the group boxes should be enabled to match them. A ProxyControl that ignored the stored values on load would pass every current test.

The new test saves in one window, disposes it, opens a second one with Open and selects the proxy tab with SelectProxyTab. It then reads the controls through Get. Saving through the first window's pb_save, rather than setting ProxyConfiguration properties by hand, keeps the test to members this file already uses. It also tests what a user does. In the first window I set cbProxyVerwenden on, cbUseDefaultCredentials off, tbProxyAdresse to "http://proxy.test:3128" and tbUsername to "proxyuser". In the second window I expect the same four values on the controls.

There is one more assertion: grpCredentials is enabled in the second window. ProxyTab_EnablesTheGroupsItsBoxesStandFor shows that proxy on with default credentials off enables the credentials group. A window that loads these stored values should look the same, and should not need the user to toggle a box first. The group is probably only updated by the checkboxes' change handlers, so this assertion also checks that loading goes through them. Only new assertions are added; no existing check is loosened.

The new test writes the same persistent settings, so it needs the same cleanup in a finally block. A second copy of the five cleanup lines would invite the two copies to drift, and the Mono remark only makes sense in one place. So the cleanup moves into a private helper in the Helpers region with the comment kept beside it, and both proxy tests call it from finally. The existing test's comment about the finally block turning the proxy off stays true.

For example, take the values above, stored by pb_save. The second window's cbProxyVerwenden should read true, cbUseDefaultCredentials false, tbProxyAdresse "http://proxy.test:3128" and tbUsername "proxyuser". Today none of this is asserted, so any of these controls could come up with designer defaults unnoticed. With the new test, each mismatch fails on its own named assertion. Afterwards the helper leaves a stored ProxyVerwenden of false, the same state the old finally block left.

@@ -241,11 +241,40 @@
             }
             finally
             {
-                ProxyConfiguration saved = new ProxyConfiguration();
-                saved.Reset();
-                // Mono schreibt nach Reset nur geänderte Werte zurück.
-                saved.ProxyVerwenden = false;
-                saved.Save();
+                ResetProxy();
+            }
+        }
+
+        [Fact]
+        public void ProxyTab_ShowsTheSavedSettingsInTheNextWindow()
+        {
+            try
+            {
+                using (UpdateManager form = Open())
+                {
+                    ProxyControl proxy = SelectProxyTab(form);
+                    Get<CheckBox>(proxy, "cbProxyVerwenden").Checked = true;
+                    Get<CheckBox>(proxy, "cbUseDefaultCredentials").Checked = false;
+                    Get<TextBox>(proxy, "tbProxyAdresse").Text = "http://proxy.test:3128";
+                    Get<TextBox>(proxy, "tbUsername").Text = "proxyuser";
+                    Get<Button>(proxy, "pb_save").PerformClick();
+                }
+
+                // A second window must show what the first one saved, with the groups enabled as
+                // if the user had ticked the boxes.
+                using (UpdateManager form = Open())
+                {
+                    ProxyControl proxy = SelectProxyTab(form);
+                    Assert.True(Get<CheckBox>(proxy, "cbProxyVerwenden").Checked);
+                    Assert.False(Get<CheckBox>(proxy, "cbUseDefaultCredentials").Checked);
+                    Assert.Equal("http://proxy.test:3128", Get<TextBox>(proxy, "tbProxyAdresse").Text);
+                    Assert.Equal("proxyuser", Get<TextBox>(proxy, "tbUsername").Text);
+                    Assert.True(Get<GroupBox>(proxy, "grpCredentials").Enabled);
+                }
+            }
+            finally
+            {
+                ResetProxy();
             }
         }
 
@@ -371,6 +400,16 @@
             // The proxy tab is selected first, as a user would, before its control is read.
             Get<TabControl>(form, "tc").SelectedTab = Get<TabPage>(form, "tabProxy");
             return Get<ProxyControl>(form, "ProxyControl");
+        }
+
+        /// <summary>Schaltet den gespeicherten Proxy wieder aus, damit spätere Tests ohne ihn laufen.</summary>
+        private static void ResetProxy()
+        {
+            ProxyConfiguration saved = new ProxyConfiguration();
+            saved.Reset();
+            // Mono schreibt nach Reset nur geänderte Werte zurück.
+            saved.ProxyVerwenden = false;
+            saved.Save();
         }
 
         /// <summary>Gibt auf der Registerkarte "Applikation" das Passwort ein und klickt auf "Update".</summary>
